Trip items show whether they were rescheduled, and the list can be filtered by that, but the item itself offers no way to move to another trip. Anyone who needs it has to copy fields by hand and can easily keep the old key, lose the asset or flip pickup and delivery. We want to obtain, from one item or from all items of a trip, fresh unsaved items for a different trip. Items already rescheduled must not be carried again, creation order must be kept, and the source items and existing requests must stay untouched.

The entity knows about rescheduling only as something to display. The reagendado property is a boolean column with a filter, and the comment above it says that none of the request builders sends it. So a row can say that it was rescheduled, but nothing here helps to produce the item that belongs on the next trip. That is the gap I want to close, and it belongs in this class because the class decides which fields make up a trip item.

Without such support, the tempting shortcut is to take the loaded row, set viagem to the other trip and hand it to one of the builders. That changes the source object in memory and keeps its viagemobjetoservicobase, so the result is the same item moved rather than a second item. Copying by hand avoids this but leaves every caller to remember the key, the optional asset and the viagem_retirada flag. A forgotten flag is the worst of these, since a Boolean defaults to false and a pickup would quietly lose its direction.

I therefore add a method on the item that takes the target trip and returns a new entity. It gets a fresh key from Guid.NewGuid and the target trip, and it copies produto, objetoservicobase, viagem_retirada, observacao and ordemservico_id. The new key matters because the create request carries the key of the row. Whether the service accepts a key chosen by the client is probably settled by that field being sent at all, but it is worth confirming before a screen relies on this.

I choose to return an entity rather than build the create request directly. The existing controllers already take an entity and call ParserToViagemAtivoBaseNovoAPI on it, so a derived item goes through the same path as an item typed by a user. A fourth builder would repeat the field mapping once more. It would also skip the moment when the user may still want to review the product or adjust the note before saving.

Some fields are left out on purpose. Produto and Ativo are navigation objects, and copying the identifiers is enough, since the joins can fill them when the saved row is read. The consequence is that an unsaved item has no product text to display, and the comment says so. lastupdate stays at its default because the new row has not been stored yet. ordemservico_id is kept on the object, though the create request does not send it, and I state that in the documentation so nobody assumes that the link is persisted.

Take an item with key K1 on trip T1, product P1, no asset, viagem_retirada true and the note "frágil". Today the only entity available is that one, with K1 and T1. With the new method and target T2, the result has a new key, T2, P1, a null asset, true and "frágil", while the source still has K1 and T1. The null asset needs no special handling, because the comment on the create builder already says that a missing objetoservicobase becomes an empty string there.

Two requests make no sense and are refused with exceptions. A target equal to Guid.Empty or to the item's own trip raises ArgumentException, since it would give an orphan or a duplicate on the same trip. An item whose reagendado is already true raises InvalidOperationException. I read that flag as meaning that the item has already gone to another trip, which the label "Reagendado?" suggests. I do not set it on the source, because no builder sends it and an in-memory mark would claim something that has not been saved.

For a whole trip I add a static method that takes the items and the target. Here flagged items are skipped instead of refused, since a trip where some items were moved earlier is a normal case. The rest are sorted by lastupdate, which is the default view order. With a flagged item at 10:00 and open ones at 09:30 and 09:10, the result holds two items, first the one from 09:10 and then the one from 09:30. Saved one after the other in that order, they should list the same way on the new trip.

The result is materialised with ToList, so an invalid target fails inside the call and not later while someone enumerates and saves. If any open item already sits on the target trip, the whole call throws and no partial list comes back. With no open items the list is empty, whatever the target is, because there is nothing to check against it. Both helpers are methods and not properties, so they cannot be mistaken for columns of the mapped table.

Tests should pin the copied fields, the new key, the untouched source, and both a pickup and a delivery item. They should also cover an item with and without an asset, each refusal, and the order and skipping in the list. Nothing changes for the existing callers: the members they use keep their names and types, and the builders are not involved in the derivation. The only supporting changes are the two imports for the list and the ordering, and comments that tell the reader how rescheduling treats the order, the asset and the flag.

@@ -1,9 +1,12 @@
 /*
  * Maps a table row that links a trip to a product and, optionally, a specific asset, with a flag
  * for pickup versus delivery. It builds three request objects from one row: create, update and
- * delete. Identifiers are sent as strings.
+ * delete. Identifiers are sent as strings. It also derives, from the items of one trip, the new
+ * items for the trip they are rescheduled to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Rows are ordered by lastupdate by default, which lists items in creation order.
+    /// Rescheduling a whole trip returns the new items in that same order.
     /// </summary>
     [Table("viagensobjetosservicosbase", Schema = "servicos")]
     [YodaViewOrderBy("Por Criação", new String[] { "lastupdate" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = true)]
@@ -38,6 +42,7 @@
         [ForeignKey("objetoservicobase")]
         public BaseAtivoEntity Ativo { get; set; }
         // Nullable, so an item can name a product without pointing to a specific asset.
+        // A rescheduled item keeps the value as it is, null included.
         public Guid? objetoservicobase { get; set; }
 
         // The delivery and pickup detail browsers split rows on this flag.
@@ -47,10 +52,41 @@
         public Guid? ordemservico_id { get; set; }
 
         // Shown as a boolean column and usable as a filter, but none of the request builders sends
-        // it.
+        // it. An item marked here is not carried to another trip again; rescheduling reads the
+        // flag and never sets it.
         [YodaViewDisplay("Reagendado?", DataType = YodaDataType.Boolean)]
         [YodaViewFiltered("")]
         public bool reagendado { get; set; }
+
+        /// <summary>
+        /// Returns a new, unsaved item for another trip, with the same product, asset, direction
+        /// and note. This item is not changed.
+        /// </summary>
+        // The item gets its own key, because the create request carries the key of the row.
+        // Produto and Ativo stay empty until the saved row is read, and ordemservico_id is kept on
+        // the object only, since the create request does not send it.
+        public ViagemAtivoBaseEntity ReagendarPara(Guid a_viagem)
+        {
+            if (a_viagem == Guid.Empty || a_viagem == this.viagem)
+            {
+                throw new ArgumentException("A nova viagem deve ser informada e diferente da atual", "a_viagem");
+            }
+            if (this.reagendado)
+            {
+                throw new InvalidOperationException("O item já foi reagendado");
+            }
+
+            return new ViagemAtivoBaseEntity
+            {
+                viagemobjetoservicobase = Guid.NewGuid(),
+                viagem = a_viagem,
+                produto = this.produto,
+                objetoservicobase = this.objetoservicobase,
+                viagem_retirada = this.viagem_retirada,
+                observacao = this.observacao,
+                ordemservico_id = this.ordemservico_id
+            };
+        }
 
         // Builds the create request by converting each Guid with ToString; when objetoservicobase
         // has no value, the request gets an empty string instead of null.
@@ -89,5 +125,19 @@
                 viagemobjetoservicobase = this.viagemobjetoservicobase.ToString()
             };
         }
+
+        /// <summary>
+        /// Returns new, unsaved items for another trip, one for each item not rescheduled yet.
+        /// </summary>
+        // Sorted by lastupdate, so saving them one by one repeats the creation order. The list is
+        // built at once: an invalid trip fails here and never yields part of the items.
+        public static List<ViagemAtivoBaseEntity> ReagendarItens(IEnumerable<ViagemAtivoBaseEntity> a_itens, Guid a_viagem)
+        {
+            return a_itens
+                .Where(item => !item.reagendado)
+                .OrderBy(item => item.lastupdate)
+                .Select(item => item.ReagendarPara(a_viagem))
+                .ToList();
+        }
     }
 }
